Short appointments with preparation or post-processing minutes are unreadable in the day view. Each minutes strip always takes at least one text line, so on a low box the two strips meet or overlap, and the working time range is squeezed to a sliver or gets a negative height. A very long preparation does the same on a taller box. The working time should always get a full row: strips give up spare height first, and when they still cannot fit, the minutes appear next to the time range instead of as strips. Appointments that already have room must look as they do now.

The present code settles the two strips independently. DrawPre takes the distance from the top of the bounds to y1, raises it to textHeight if it is smaller, and returns the line below it. DrawPost does the same from y2 to the bottom. Neither knows what the other takes, and neither knows what the body needs. DrawBody is then handed whatever lies between linePre and linePost.

DrawBody starts BORDER_WIDTH under the upper line and computes height as linePost minus top. If that is less than IMAGE_HEIGHT, it sets imageHeight to height. This looks like a guard for tight boxes, but it only copies the shortage into the icon and time rows. Nothing stops height from being zero or negative, and that value goes straight into CreateDefaultBody.

Take a box with Y 100 and height 30, y1 at 105, y2 at 125, and suppose the measured text line is 14 px. The upper strip is 5 px by the clock and becomes 14, so linePre is 114. The lower one is also 5 px and becomes 14, so linePost is 116. The body starts at 119 and its height is -3, so the time range gets a rectangle of height -3. The user sees two minute labels and no working time, which is the most important text on the box.

The second case needs no small box. With Y 100, height 120, y1 at 200 and y2 at 210, the upper strip is 100 px and the lower one grows from 10 to 14. The lines are 200 and 206, the body starts at 205 and has 1 px. There is plenty of space here, but almost all of it belongs to a strip that carries one line of text.

These two cases call for different answers. In the second, a strip has spare height above its one text line, and it can give some back. In the first there is no spare height at all, so no arrangement of three stacked rows can work. I therefore want a two-stage decision: shrink the strips as far as their label allows, and only if that is not enough, drop them and put the minutes beside the time range.

That decision has to be made before anything is drawn, because DrawPre and DrawPost paint their separator line directly through e.Cache. If I let them run and corrected the body afterwards, the lines would already be on the surface in the wrong place. So the heights move up into DrawAppointmentWithProcessing, and the two drawing methods receive a finished height h. Their minimum-height code goes with it, and one helper, GetStripHeight, does that job for both sides, giving zero when there are no minutes.

The room the body needs is BORDER_WIDTH plus IMAGE_HEIGHT, 17 px: the gap under the upper line and one full row. I name it MIN_BODY_HEIGHT because the fitting step uses it for both the test and the shortage. TryFitStrips computes the shortage; if it is zero or less, it returns true and touches nothing. That early exit is what keeps every roomy appointment exactly where it is: the heights come from the same distances and the same minimum as today.

When there is a shortage, I compare it with the spare height of both strips together, meaning what each has above one text line. If the spare is smaller than the shortage, the method returns false. Otherwise the shortage is shared in proportion to the spare, so a long preparation gives up more than a short post-processing time. Integer division rounds the upper cut down and the lower strip takes the remainder. Since the shortage never exceeds the total spare, neither strip falls below its text line, and the divisor cannot be zero because the shortage is positive at that point.

For the 120 px box, the strips are 100 and 14, and with 17 for the body that is 131, so 11 px are missing. The spare is 86 above and 0 below, so the whole cut falls on the upper strip, which becomes 89. The line moves from 200 to 189, the body starts at 194 and ends at 206, and the row is the full 12 px. The cost is that the line is no longer exactly on its time, but the exact time is now readable in the row beneath it. I think that is the right trade.

For the 30 px box, 14 and 14 and 17 make 45, the shortage is 15 and the spare is zero, so the strips are not drawn. The body is laid out over vi.InnerBounds instead, with the row capped at the inner height in case the box is lower than 12 px. For an appointment from 9:00 to 9:30 with 5 minutes on each side, the row reads 9:05-9:25 followed by (5/5 and the usual minutes word). Preparation always comes first, and a missing side shows as 0, so the pair can be read without guessing.

I put the minutes after the range rather than before it. The time item has Trimming set to EllipsisCharacter, probably to cope with narrow columns, and there the tail is what should be lost. A separate text item for the minutes would need its own width measurement and would compete with the icons. Extending the text is simpler, and AddTimeTextItem already has prep and postp at hand.

One existing behaviour needs care. DrawBody returns without adding anything when vi.Items holds no plain text item, so only the labels remain. If the compact row were chosen in that case, the labels would disappear as well. I therefore evaluate hasTexts in DrawAppointmentWithProcessing and only try to fit when it is true; without texts the strips keep their present heights and no body is added. With that check moved, and at least 12 px guaranteed to the body, the shrinking branch in DrawBody has no case left and can go.

CreateDefaultBody and AddTimeTextItem need to know which text to write. I give CreateDefaultBody an optional compact argument that defaults to false, so a call that does not mention it gets the plain time range. All of this stays in private members. The scheduler manager only constructs the renderer with the control and disposes it, so it needs no change.

A test should pin the fitting arithmetic first, since it depends only on four integers: 120 with strips 100 and 14 and a text line of 14 gives 89 and 14, and 30 with 14 and 14 is refused. The boundary matters too: a height of exactly 45 with two 14 px strips must be accepted unchanged, and 44 must be refused. On the drawing side I would check that a refused box has no strip labels, that its time text carries both numbers, and that a box without plain text items still keeps its two labels.

@@ -6,7 +6,9 @@
  * with small bitmaps built from the item's style. The custom-draw handler rebuilds vi.Items for
  * vertical views and then draws with them. For horizontal views it only rewrites the start and end
  * time texts. Strip positions come from the day view rows when they can be found, and otherwise
- * from a proportional pixel-per-minute scale.
+ * from a proportional pixel-per-minute scale. When the strips would leave no full row for the
+ * time range, they are shrunk down to one text line each; if even that does not fit, they are
+ * left out and their minutes are written after the time range instead.
  */
 using Nortavex.Controls.Extensions;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// body row and the subject text.
         /// </summary>
         private const int BORDER_WIDTH = 5;
+        /// <summary>
+        /// Height in pixels that must stay free between the two strips: the gap under the
+        /// pre-processing line and one full row with the icons and the time range.
+        /// </summary>
+        private const int MIN_BODY_HEIGHT = BORDER_WIDTH + IMAGE_HEIGHT;
         private const string TIME_FORMAT = "H:mm";
         private readonly CustomSchedulerControl _schedulerControl;
 
@@ -242,15 +249,74 @@
                 y2 = (int)(vi.Bounds.Y + vi.Bounds.Height - postp * scale);
             }
 
-            // DrawPre and DrawPost return the lines that bound the body, so both must run before
-            // DrawBody.
+            int textHeight = GetTextHeight(e, vi);
+            int preHeight = GetStripHeight(prep, y1.Value - vi.Bounds.Top, textHeight);
+            int postHeight = GetStripHeight(postp, vi.Bounds.Bottom - y2.Value, textHeight);
+
+            // If the scheduler produced no plain text items, no body is added, and only the pre
+            // and post labels remain.
+            var hasTexts = vi.Items.Any(xx => xx.GetType() == typeof(ViewInfoHorizontalTextItem));
             var col = new ViewInfoItemCollection();
-            var linePre = DrawPre(e, prep, y1.Value, vi, col);
-            var linePost = DrawPost(e, postp, y2.Value, vi, col);
-            DrawBody(linePost, linePre, vi, sourceItem, col);
+
+            // The separator lines are painted at once, so the heights must be final before
+            // DrawPre and DrawPost run.
+            if (hasTexts && !TryFitStrips(vi.Bounds.Height, textHeight, ref preHeight, ref postHeight))
+            {
+                int rowHeight = System.Math.Min(IMAGE_HEIGHT, vi.InnerBounds.Height);
+                CreateDefaultBody(vi, sourceItem, col, vi.InnerBounds.Top, rowHeight, vi.InnerBounds.Height, true);
+            }
+            else
+            {
+                // DrawPre and DrawPost return the lines that bound the body, so both must run
+                // before DrawBody.
+                var linePre = DrawPre(e, prep, preHeight, vi, col);
+                var linePost = DrawPost(e, postp, postHeight, vi, col);
+
+                if (hasTexts)
+                {
+                    DrawBody(linePost, linePre, vi, sourceItem, col);
+                }
+            }
 
             vi.Items.Clear();
             vi.Items.AddRange(col);
+        }
+
+        /// <summary>
+        /// Returns the height a strip asks for: nothing without minutes, otherwise its height on
+        /// the time scale, but at least one text line so that the label stays readable.
+        /// </summary>
+        private static int GetStripHeight(int minutes, int scaledHeight, int textHeight)
+        {
+            return minutes == 0 ? 0 : System.Math.Max(scaledHeight, textHeight);
+        }
+
+        /// <summary>
+        /// Shrinks the strips just enough to leave MIN_BODY_HEIGHT between them. Returns false,
+        /// with the heights unchanged, when one text line per strip is already too much.
+        /// Example: height 120, strips 100 and 14, text line 14 give strips 89 and 14.
+        /// </summary>
+        private static bool TryFitStrips(int totalHeight, int textHeight, ref int preHeight, ref int postHeight)
+        {
+            int missing = preHeight + postHeight + MIN_BODY_HEIGHT - totalHeight;
+            if (missing <= 0)
+            {
+                return true;
+            }
+
+            // A strip without minutes has zero height and therefore nothing to spare.
+            int sparePre = preHeight - System.Math.Min(preHeight, textHeight);
+            int sparePost = postHeight - System.Math.Min(postHeight, textHeight);
+            if (sparePre + sparePost < missing)
+            {
+                return false;
+            }
+
+            // The strip with more spare height gives up more of it.
+            int preCut = missing * sparePre / (sparePre + sparePost);
+            preHeight -= preCut;
+            postHeight -= missing - preCut;
+            return true;
         }
 
         /// <summary>
@@ -325,7 +391,7 @@
         /// Builds the bottom strip: a minutes label and a one-pixel separator line. It returns the
         /// strip's top edge, which becomes the lower limit of the body.
         /// </summary>
-        private int DrawPost(CustomDrawObjectEventArgs e, int originalPostTime, int y2, VerticalAppointmentViewInfo vi, ViewInfoItemCollection collection)
+        private int DrawPost(CustomDrawObjectEventArgs e, int originalPostTime, int h, VerticalAppointmentViewInfo vi, ViewInfoItemCollection collection)
         {
             int x = vi.Bounds.X;
             int y = vi.Bounds.Y;
@@ -340,16 +406,7 @@
 
             int innerX = vi.InnerBounds.X;
             int borderIndex = vi.Selected ? 2 : 1;
-            // The strip runs from y2 to the bottom, but is grown upward to at least one text line,
-            // so the label stays readable when the minutes are few.
-            int h = y + height - y2;
-            int textHeight = GetTextHeight(e, vi);
-
-            if (h < textHeight)
-            {
-                h = textHeight;
-            }
-
+            // The strip stands on the bottom edge and is h pixels high.
             int textY = y + height - h;
 
             var txt = new CustomViewInfoHorizontalTextItem
@@ -383,7 +440,7 @@
         /// Builds the top strip in the same way as DrawPost and returns the Y of the separator line
         /// below it, which bounds the body from above.
         /// </summary>
-        private int DrawPre(CustomDrawObjectEventArgs e, int originalPreTime, int y1, VerticalAppointmentViewInfo vi, ViewInfoItemCollection collection)
+        private int DrawPre(CustomDrawObjectEventArgs e, int originalPreTime, int h, VerticalAppointmentViewInfo vi, ViewInfoItemCollection collection)
         {
             int x = vi.Bounds.X;
             int y = vi.Bounds.Y;
@@ -397,15 +454,7 @@
             int borderIndex = vi.Selected ? 2 : 1;
 
             int innerX = vi.InnerBounds.X;
-            // Strip height runs from the top of the bounds to y1 and is at least one text line.
-            int h = y1 - y;
-            int textHeight = GetTextHeight(e, vi);
-
-            if (h < textHeight)
-            {
-                h = textHeight;
-            }
-
+            // The strip hangs from the top edge and is h pixels high.
             int lineY = y + h;
 
             var txt = new CustomViewInfoHorizontalTextItem
@@ -426,33 +475,23 @@
         /// </summary>
         private void DrawBody(int linePost, int linePre, VerticalAppointmentViewInfo vi, CalendarControl.Item sourceItem, ViewInfoItemCollection collection)
         {
-            // If the scheduler produced no plain text items, no body is added, and only the pre
-            // and post labels remain.
-            var hasTexts = vi.Items.Any(xx => xx.GetType() == typeof(ViewInfoHorizontalTextItem));
-            if (!(hasTexts)) { return; }
-
-            // Example: linePre 130 and linePost 200 give top 135, height 65 and a full 12 px icon
-            // row; a gap under 12 px shrinks the icon row to that gap.
+            // Example: linePre 130 and linePost 200 give top 135 and height 65. The strips are
+            // fitted beforehand, so the full 12 px icon row always has room.
             int top = linePre + BORDER_WIDTH;
             var height = linePost - top;
-            var imageHeight = IMAGE_HEIGHT;
-
-            if (height < IMAGE_HEIGHT)
-            {
-                imageHeight = height;
-            }
-
-            CreateDefaultBody(vi, sourceItem, collection, top, imageHeight, height);
+
+            CreateDefaultBody(vi, sourceItem, collection, top, IMAGE_HEIGHT, height);
         }
 
         /// <summary>
         /// Fills one area in three steps: icons first, then the time range to their right, then the
-        /// subject below if there is room.
-        /// </summary>
-        private void CreateDefaultBody(VerticalAppointmentViewInfo vi, CalendarControl.Item sourceItem, ViewInfoItemCollection collection, int top, int imageHeight, int height)
+        /// subject below if there is room. With compact set, the time range also carries the
+        /// minutes that have no strips of their own.
+        /// </summary>
+        private void CreateDefaultBody(VerticalAppointmentViewInfo vi, CalendarControl.Item sourceItem, ViewInfoItemCollection collection, int top, int imageHeight, int height, bool compact = false)
         {
             var icons = AddImageItem(vi, top, imageHeight, collection);
-            AddTimeTextItem(vi, sourceItem, top, imageHeight, icons, collection);
+            AddTimeTextItem(vi, sourceItem, top, imageHeight, icons, compact, collection);
             TryAddSubjectTextItem(vi, sourceItem, top, height, collection);
         }
 
@@ -477,13 +516,20 @@
             return i;
         }
 
-        private void AddTimeTextItem(AppointmentViewInfo vi, CalendarControl.Item sourceItem, int top, int imageHeight, int imageCount, ViewInfoItemCollection collection)
+        private void AddTimeTextItem(AppointmentViewInfo vi, CalendarControl.Item sourceItem, int top, int imageHeight, int imageCount, bool compact, ViewInfoItemCollection collection)
         {
             var prep = sourceItem.Preparation;
             var postp = sourceItem.Postprocessing;
             var trueStart = vi.Appointment.Start.AddMinutes(prep);
             var trueEnd = vi.Appointment.End.AddMinutes(-postp);
             string text = string.Format("{0}-{1}", trueStart.ToString(TIME_FORMAT), trueEnd.ToString(TIME_FORMAT));
+
+            // Preparation comes first, then post-processing. The minutes follow the time range, so
+            // they are the part that is lost when the column is too narrow.
+            if (compact)
+            {
+                text = $"{text} ({prep}/{postp} {TextSettings.Instance.Minutes})";
+            }
 
             // The time text starts after the icons, for example 34 px in for two icons, and is cut
             // with an ellipsis if it does not fit.
